The method table for the computer collection enumerator only works because its static fields happen to be declared in the right order. If the table pointer is declared above the table, native code receives a table full of zero entries and nothing reports it. Six entry points also each repeat the same conversion from native handle to enumerator. Rework the class so that declaration order carries no meaning, no function pointer can be handed out without the delegate behind it being kept, and the handle conversion exists once. Native callers must see the same table layout, results and exceptions. Running the setup at first use of the class is acceptable.

The class summary already admits the problem: the delegates must precede interopTable and interopTable must precede interopTablePtr, because static initializers run top to bottom. That is a correctness rule held only by a comment. The compiler does not check it, and sorting or regrouping members, which normally changes nothing in C#, can break the interop layer here.

The two ways of breaking it differ in how badly they hide. If _first is declared below interopTable, the initializer calls Marshal.GetFunctionPointerForDelegate with a null delegate. That throws an ArgumentNullException, which surfaces as a type initialization failure. It is unpleasant, but at least it is loud and close to the cause.

The other case is the one that worries me. If interopTablePtr is declared above interopTable, MakeTablePtr pins interopTable while it still holds its default value. The vtable type is probably a struct, since pinning needs a blittable type, so GCHandle.Alloc succeeds and AddrOfPinnedObject returns a perfectly good non-zero address. What sits at that address is a table whose First, Next, Eof and Current are all 0.

Nothing fails at that moment. InteropExtensions passes interopTablePtr on as the vtable of a new handle, so the bad address travels. ComputerCollectionMarshal later turns vTable.First and its siblings into delegates, and a zero there fails far from the misplaced field. Native code would simply call address zero.

The cure I want is to have the fields carry no initializers and be filled in one static constructor. A constructor alone would only move the ordering rule into a method body, though, because reading a static field before it is assigned still compiles. So the constructor builds the table in a local variable, assigns that local to interopTable, and hands the same local to MakeTablePtr as an argument. Calling MakeTablePtr(table) before table is declared is a compile error, which is the check that the comment could never provide.

The delegates need similar care. Each one is written twice today, once where its field is set and once where its function pointer is taken, and the link between the two is again only position. The field matters for more than convenience: a function pointer obtained from a delegate stays valid only while that delegate is reachable. I add a small generic helper, Publish, which stores the delegate through an out parameter and returns its pointer. A slot filled that way always has its delegate rooted in a field, and an entry is wired in one line.

I pass the type argument to Publish explicitly, as in Publish<FirstDelegate>(First, out _first). Inference from the out argument would probably work, but a method group is the argument where inference rules have shifted between language versions, and the explicit type also shows which signature native code is given. The constraint on Delegate is why System has to be imported.

Keeping the inline initializers and chaining them through helper methods would be smaller, but one static field would still read another and the order would still count. Replacing the delegates with unmanaged function pointers is a bigger step, and it does not suit Current, whose CurrentDelegate return value goes through a custom marshaler. The delegate types are also used by name in ComputerCollectionMarshal, so they have to stay as they are.

The same kind of unstated convention runs through the entry points. AddReference, ReleaseReference, First, Next, Eof and Current each read ((GCHandle)i).Target and cast it to IComputerCollectionEnumerator, while the explanation of what a bad handle does sits only in AddReference. I move the conversion and its comment into one helper, Resolve, and each entry keeps just the call that is its own. The comment then covers all six, which was always the truth.

Resolve has to be a pure extraction. With i equal to 0, the conversion to GCHandle throws an InvalidOperationException today, and it throws the same one from inside Resolve. With a handle whose target is a string, the cast throws an InvalidCastException before and after. A handle with a null target still passes the cast and fails on the member call that follows. I do not turn any of these into an Errc value, because that would be a different contract with native code.

For a valid handle the outcome is also unchanged. First(i, out ec) reaches the same instance and ec is whatever that instance sets, and Eof and Current return the instance's own result. In the table, the slots get pointers for the same methods under the same delegate types, so the layout and calling convention that native code relies on do not move. The pinned handle is still never freed, which is right for a table that must outlive every native reference.

One thing does shift, and that is when the setup runs. With only field initializers, the runtime may initialize the type at any point before the first static field access. An explicit static constructor makes it run exactly at the first use of a static member, which includes calling Iid() directly. For a reader of interopTablePtr there is no difference, because the constructor has finished before the value is read. An analyzer that prefers inline static initialization might object to the constructor, so that setting still has to be checked.

I leave the public fields public and assignable under their current names. Making them read-only is tempting, since replacing a delegate would drop the root for a pointer already handed out, but it could break an assignment elsewhere and it is not needed to remove the ordering rule. The nullable checks should stay quiet too, because every reference-typed field is assigned in the constructor through the out parameter.

A test should read the table back through interopTablePtr with Marshal.PtrToStructure and assert that all seven entries are non-zero and equal to those in interopTable; that is the check that catches a pointer taken too early. A second one should turn the First, Next and Eof slots back into delegates, call them with a handle to a simple fake enumerator, and confirm that the fake is reached and that its ec and result come back. Passing zero and a handle to a string straight to the managed entry methods would pin the two exception types.

@@ -1,10 +1,12 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Drasazo.Interop;
 
 /// <summary>
-/// The delegates must precede interopTable and interopTable must precede interopTablePtr, because
-/// static initializers run top to bottom.
+/// The static constructor alone fills the delegates, interopTable and interopTablePtr, so the order
+/// in which these fields are declared carries no meaning. They must not get initializers of their
+/// own.
 /// </summary>
 public static class ComputerCollectionEnumeratorMethodsTable
 {
@@ -17,14 +19,22 @@
         return (GuidMarshal)uuid;
     }
 
+    // *- HELPER -*
+    // This method converts a native handle back to the enumerator that it represents.
+    private static IComputerCollectionEnumerator Resolve(nint i)
+    {
+        // The handle must target an IComputerCollectionEnumerator. A zero address or a different
+        // target type throws here rather than returning an error code.
+        var target = ((GCHandle)i).Target;
+
+        return (IComputerCollectionEnumerator)target!;
+    }
+
     // *- INTERNAL FUNCTION -*
     // This function declares that a reference to a represented instance has been added.
     public static uint AddReference(nint i)
     {
-        // The handle must target an IComputerCollectionEnumerator. A zero address or a different
-        // target type throws here rather than returning an error code.
-        var target = ((GCHandle)i).Target;
-        var instance = (IComputerCollectionEnumerator)target!;
+        var instance = Resolve(i);
         var count = instance.AddReference();
 
         return count;
@@ -34,8 +44,7 @@
     // This function declares that a reference to a represented instance has been removed.
     public static uint ReleaseReference(nint i)
     {
-        var target = ((GCHandle)i).Target;
-        var instance = (IComputerCollectionEnumerator)target!;
+        var instance = Resolve(i);
         var count = instance.ReleaseReference();
 
         return count;
@@ -47,8 +56,7 @@
     {
         // First and Next report nothing but ec, so a failed move is visible to native code only
         // there.
-        var target = ((GCHandle)i).Target;
-        var instance = (IComputerCollectionEnumerator)target!;
+        var instance = Resolve(i);
 
         instance.First(out ec);
     }
@@ -57,8 +65,7 @@
     // This function wraps a call to a Next method.
     public static void Next(nint i, out Errc ec)
     {
-        var target = ((GCHandle)i).Target;
-        var instance = (IComputerCollectionEnumerator)target!;
+        var instance = Resolve(i);
 
         instance.Next(out ec);
     }
@@ -68,8 +75,7 @@
     public static bool Eof(nint i, out Errc ec)
     {
         // The bool is one byte on the native side and is meaningful only when ec reports success.
-        var target = ((GCHandle)i).Target;
-        var instance = (IComputerCollectionEnumerator)target!;
+        var instance = Resolve(i);
         var result = instance.Eof(out ec);
 
         return result;
@@ -81,64 +87,85 @@
     {
         // Each computer leaves through Drasazo.ComputerMarshaler, resolved by name when this
         // entry is first called.
-        var target = ((GCHandle)i).Target;
-        var instance = (IComputerCollectionEnumerator)target!;
+        var instance = Resolve(i);
         var result = instance.Current(out ec);
 
         return result;
     }
 
     // *- HELPER -*
+    // This method stores a delegate in its field and returns the function pointer made from it.
+    private static nint Publish<TDelegate>(TDelegate entry, out TDelegate root)
+        where TDelegate : Delegate
+    {
+        // The pointer is valid only while the delegate is reachable, so the field has to hold the
+        // same delegate for as long as native code can call through the table.
+        root = entry;
+
+        return Marshal.GetFunctionPointerForDelegate<TDelegate>(entry);
+    }
+
+    // *- HELPER -*
     // This method creates a pointer to a global method table.
     // This ensures memory stability of the virtual method tables.
-    private static nint MakeTablePtr()
+    private static nint MakeTablePtr(ComputerCollectionEnumeratorVTable table)
     {
         // GCHandle.Alloc with Pinned needs a blittable vtable type, so every field of that type
         // must stay a plain value such as nint.
-        var pin = GCHandle.Alloc(interopTable, GCHandleType.Pinned);
+        var pin = GCHandle.Alloc(table, GCHandleType.Pinned);
         var ptr = pin.AddrOfPinnedObject();
 
         return ptr;
     }
 
     // This delegate conveys the method "Iid" across COM boundaries.
-    public static BaseMethods.IidDelegate _iid = Iid;
+    public static BaseMethods.IidDelegate _iid;
 
     // This delegate conveys the method "AddReference" across COM boundaries.
-    public static BaseMethods.ReferenceDelegate _addReference = AddReference;
+    public static BaseMethods.ReferenceDelegate _addReference;
 
     // This delegate conveys the method "ReleaseReference" across COM boundaries.
-    public static BaseMethods.ReferenceDelegate _releaseReference = ReleaseReference;
+    public static BaseMethods.ReferenceDelegate _releaseReference;
 
     // This delegate conveys the method "First" across COM boundaries.
-    public static FirstDelegate _first = First;
+    public static FirstDelegate _first;
 
     // This delegate conveys the method "Next" across COM boundaries.
-    public static NextDelegate _next = Next;
+    public static NextDelegate _next;
 
     // This delegate conveys the method "Eof" across COM boundaries.
-    public static EofDelegate _eof = Eof;
+    public static EofDelegate _eof;
 
     // This delegate conveys the method "Current" across COM boundaries.
-    public static CurrentDelegate _current = Current;
+    public static CurrentDelegate _current;
 
     // This vtable references all of the methods for the implemented interface.
-    public static ComputerCollectionEnumeratorVTable interopTable = new()
-    {
-        baseVTable = new BaseVTable
-        {
-            Iid = Marshal.GetFunctionPointerForDelegate<BaseMethods.IidDelegate>(_iid),
-            AddReference = Marshal.GetFunctionPointerForDelegate<BaseMethods.ReferenceDelegate>(_addReference),
-            ReleaseReference = Marshal.GetFunctionPointerForDelegate<BaseMethods.ReferenceDelegate>(_releaseReference),
-        },
-        First = Marshal.GetFunctionPointerForDelegate(_first),
-        Next = Marshal.GetFunctionPointerForDelegate(_next),
-        Eof = Marshal.GetFunctionPointerForDelegate(_eof),
-        Current = Marshal.GetFunctionPointerForDelegate(_current),
-    };
+    public static ComputerCollectionEnumeratorVTable interopTable;
 
     // This pointer references the full vtable for the implemented interface.
-    public static nint interopTablePtr = MakeTablePtr();
+    public static nint interopTablePtr;
+
+    // This constructor wires every entry into the vtable and then pins the finished vtable.
+    static ComputerCollectionEnumeratorMethodsTable()
+    {
+        // The table stays in a local until it is complete, so pinning it too early does not compile.
+        var table = new ComputerCollectionEnumeratorVTable
+        {
+            baseVTable = new BaseVTable
+            {
+                Iid = Publish<BaseMethods.IidDelegate>(Iid, out _iid),
+                AddReference = Publish<BaseMethods.ReferenceDelegate>(AddReference, out _addReference),
+                ReleaseReference = Publish<BaseMethods.ReferenceDelegate>(ReleaseReference, out _releaseReference),
+            },
+            First = Publish<FirstDelegate>(First, out _first),
+            Next = Publish<NextDelegate>(Next, out _next),
+            Eof = Publish<EofDelegate>(Eof, out _eof),
+            Current = Publish<CurrentDelegate>(Current, out _current),
+        };
+
+        interopTable = table;
+        interopTablePtr = MakeTablePtr(table);
+    }
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void FirstDelegate(
